When the request for the player's unlocked head icons fails, the picker does nothing: it stays open without icons and leaves no trace of why. A failed fetch should close the panel and leave an error in the log identifying the request and the player, so nobody is stuck on an empty screen.

LoadIcon builds the REQ_HEADICON_LIST command with GetIconSuccess as its only callback. The cells are built from InitIcon, which GetIconSuccess calls as its last step, so a rejected request gives this controller no signal at all. The panel has been opened by then, and its contents probably stay hidden until InitIcon runs, so the player is left with an empty screen and we have nothing from this class to diagnose it with.

SocketNetCommand takes a failure callback as a third argument, so the cause can be handled where the request is made. The tempting alternative is to call InitIcon anyway with an empty owned list. I reject it because the cells decide whether an icon is available by testing for zero cost or for the id in GetHasHeadIcon. With an empty list, a paid icon the player already bought would look locked, and they might be invited to pay for it again. Closing is the honest outcome. I leave out a player-facing tip, since it would need a language entry that I can't assume exists; the log message carries the detail instead.

Take a player with gpId 1001. If the list request succeeds, GetIconSuccess fills the list and calls InitIcon, both now and afterwards. If it fails, at present neither the list nor the cells are touched and the panel simply remains. With GetIconFail, the log gets "ModifyHeadIconController: REQ_HEADICON_LIST failed for gpId 1001" and OnClose runs.

One edge case is a failure reply that arrives after the player has already left the panel. Ending it a second time would be wrong, so I check root_ against null first; that relies on UIComponent being an ordinary Unity component, which compares equal to null once destroyed, and this still has to be checked. A test should pin down that a failed list reply closes an open panel once and builds no cells, that a late failure only logs, and that a successful reply still builds the cells.

@@ -167,7 +167,7 @@
 
         private void LoadIcon()
         {
-            SocketNetCommand command = new SocketNetCommand(SocketNetCommand.PROTOCAL.REQ_HEADICON_LIST, GetIconSuccess);
+            SocketNetCommand command = new SocketNetCommand(SocketNetCommand.PROTOCAL.REQ_HEADICON_LIST, GetIconSuccess, GetIconFail);
             command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             SocketManager.GetInstance().Send(command);
         }
@@ -181,6 +181,20 @@
                 hasHeadIcon_.Add(jsonData.Get("unlockIcons").Get(i).GetInt());
             }
             InitIcon();
+        }
+
+        private void GetIconFail(JsonValue jsonData)
+        {
+            Debug.LogError("ModifyHeadIconController: REQ_HEADICON_LIST failed for gpId "
+                + PlayerInfo.GetInstance().GetGpId());
+            // Without the owned list the cells would show bought icons as locked, so the panel
+            // closes instead of being built from an empty list.
+            // The reply can arrive after the player has left; a destroyed root_ compares equal
+            // to null and must not be ended again.
+            if (root_ != null)
+            {
+                OnClose();
+            }
         }
 
         public void SetIconId(int id_)
